The ruleset constants include three bit flags, RulesetBind, In and Out, which combine into All. Apart from that, the class offers callers nothing for working with these flags. There is no name for the empty set or for the common in-and-out pair. Every caller has to write its own masking to test a flag, to build a set from separate switches, or to reject values with stray bits. That is easy to get wrong, for example by testing a combined flag with != 0. The class should provide these flag operations itself, next to the constants they work on.

The class is a flat set of constants. Most of them form small 0-based groups whose values repeat from group to group. The one exception, as the header comment says, is RulesetBind, In and Out. They are 1, 2 and 4, powers of two, and All is defined as RulesetBind | In | Out, which is 7. The only guidance on testing them is a comment on All: a single flag is tested with (value & In) != 0. So every consumer has to write that expression itself. No name exists for the empty combination, and nothing checks whether an int really is a valid flag set.

That comment describes the gap well. The idiom (value & flag) != 0 is correct for a single bit and quietly wrong for a combination. If someone tests In | Out with it, it is true when only In is set. The class is the natural place for a correct test, because it owns the bit layout. Anything written elsewhere depends on knowing that the values are 1, 2 and 4 and that no other bits mean anything.

I want three things in the flag group. The first is a None constant of 0. A caller can then start from an empty set or compare against it without using a bare zero. The bare zero is especially easy to confuse here, because Dynamic, Rule, DefaultAlgorithm, RuleTask and Java are all 0 as well. The second is an InOut constant equal to In | Out, which is 6. In and out together is the obvious pairing, and callers should not have to rebuild it each time. The third is a few static helpers: a containment test, a validity check, and a builder that makes a flag set from three booleans.

The containment test, HasFlags(flags, flag), returns true only when every bit of flag is set in flags, so it compares (flags & flag) == flag rather than testing against zero. It also returns false when flag is None. Otherwise "does this set contain the empty set" would always be true, which is never what a caller means, and it could hide a caller passing a zero from the wrong group. Take flags = 3, meaning RulesetBind and In. Then HasFlags(3, In) is true, because 3 & 2 is 2. HasFlags(3, InOut) is false, because 3 & 6 is 2, not 6. The old idiom would have called the second case true. With flags = 7, both calls are true.

IsValidFlags(flags) checks that no bit outside All is set, using (flags & ~All) == 0. ~All is ~7, which is -8, so any value with bit 3 or higher set fails. That includes every negative int, because the sign bit is set. So IsValidFlags(8) is false, IsValidFlags(-1) is false, IsValidFlags(0) is true and IsValidFlags(7) is true. None counts as a valid set; a caller that needs at least one flag can compare against None separately.

ToFlags(bind, input, output) is the inverse direction. It starts at None and ORs in RulesetBind, In and Out for each switch that is true. All false gives 0, all true gives 7, and input plus output gives 6, which equals InOut. It exists because code that reads three separate settings otherwise repeats the same three conditional ORs.

I considered an enum with the Flags attribute instead. That would change the type callers pass around from int to something else and break every existing use of these public const ints, so it is out. I also considered one-flag helpers such as IsIn or IsOut. They would multiply the surface without covering combinations; the single HasFlags works for both single bits and InOut. All helpers are static and carry the same EditorBrowsable(Never) attribute as every other member, so the class keeps its appearance.

The helpers go at the end of the class, after the last string constant. None goes directly before the flag group's summary, and InOut goes between Out and All. The summary on All currently prescribes the != 0 idiom. I am changing it to point at HasFlags and to note that the != 0 form is only safe for a single bit, so the comment no longer recommends the weaker pattern. The file header says RulesetBind, In and Out combine into All. It still holds, but it should also mention None, InOut and the helpers, so the header remains an accurate summary of how this group differs from the others.

Nothing existing changes value. RulesetBind, In, Out and All keep 1, 2, 4 and 7, and every other constant is untouched. Code that already masks by hand keeps working. The new None shares the value 0 with several other constants, which is normal in this class, since values only mean something within their group. I am not adding anything for the 0-based groups. Their values are plain enumerations, and no combination logic applies to them.

A test should pin down a few things. HasFlags must be true for each single bit within All and false for InOut against 2 or 4 alone. HasFlags with None must be false even against All. IsValidFlags must reject 8 and -1 and accept 0 through 7. ToFlags must produce 0, 7 and 6 for the false-false-false, true-true-true and false-true-true inputs. The test should also assert that InOut equals In | Out, so the constant cannot drift.

@@ -2,7 +2,9 @@
  * Integer and string constants for rulesets, grouped by consecutive declarations. Numbers repeat
  * across groups: Dynamic, Rule, DefaultAlgorithm, RuleTask and Java are all 0, so a value only has
  * meaning together with the group it is read in. RulesetBind, In and Out differ from the rest in
- * being single bits that combine into All.
+ * being single bits that combine into All; None is the empty set and InOut the In | Out pair.
+ * HasFlags, IsValidFlags and ToFlags test, check and build such flag sets so that callers do not
+ * repeat the masking themselves.
  */
 namespace ILOG.CoreRuleEngine.Factory {
     using System.ComponentModel;
@@ -46,6 +48,12 @@
         public const int FlowTask = 2;
 
         /// <summary>
+        /// The empty flag set: no bit of RulesetBind, In or Out is set.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public const int None = 0;
+
+        /// <summary>
         /// These three are powers of two, so they act as bit flags and can be combined with |.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -58,7 +66,14 @@
         public const int Out = 4;
 
         /// <summary>
-        /// 1 | 2 | 4 = 7, every flag set; a single flag is tested with (value &amp; In) != 0.
+        /// 2 | 4 = 6, both In and Out set.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public const int InOut = In | Out;
+
+        /// <summary>
+        /// 1 | 2 | 4 = 7, every flag set; test flags with HasFlags, since (value &amp; flag) != 0
+        /// is only right when flag is a single bit.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public const int All = RulesetBind | In | Out;
@@ -101,5 +116,40 @@
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public const string SETUP = "setup";
+
+        /// <summary>
+        /// True when every bit of flag is set in flags; flag may be a combination such as InOut.
+        /// Testing for None always gives false.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static bool HasFlags(int flags, int flag) {
+            return flag != None && (flags & flag) == flag;
+        }
+
+        /// <summary>
+        /// True when flags holds no bits outside All; None counts as valid.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static bool IsValidFlags(int flags) {
+            return (flags & ~All) == 0;
+        }
+
+        /// <summary>
+        /// Builds a flag set from three switches; all false gives None, all true gives All.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static int ToFlags(bool bind, bool input, bool output) {
+            int flags = None;
+            if (bind) {
+                flags |= RulesetBind;
+            }
+            if (input) {
+                flags |= In;
+            }
+            if (output) {
+                flags |= Out;
+            }
+            return flags;
+        }
     }
 }
